The Modex compatibility run repeats work that has nothing to do with what it checks, and that overhead repeats for every fixture and every snapshot. Every fixture writes its userdata file twice. Snapshots list the whole journal folder only to filter it out afterwards. The upgrade scenario resolves each planned path again for every snapshot entry, and reads and parses the new theme twice. The custom-content loop re-encodes the same 70000-character string for every default path. The run should do each of these once, with the same fixtures, the same checks, the same check count and the same report.

This runner does its real work in a handful of helpers that every scenario calls many times. Fixture runs once per installation, and there are more than a dozen installations, counting the per-build pair, the upgrade fixture, seven custom fixtures and the later special cases. Snapshot and Same run after nearly every step. So any waste in those helpers, or in the loops around them, is paid many times over. That makes them the hot path of the test, and that is where I want to trim.

Fixture first. The personal-file loop writes "{\"personal\":true}" to userdata.json along with the other four names. The next statement then overwrites userdata.json with the sort-state record, and the comment there says so. FileTransaction.Write is probably a careful write, through a temporary file or with a flush, so this costs one needless durable write per fixture. I take "userdata.json" out of the loop and write the sort-state record exactly once. The files on disk end up identical. The only difference is that userdata.json is created after the four other personal files instead of before them, and nothing here depends on creation order. The comment that describes "replacing" the plain record becomes false, so I rewrite it to say the record is written once with both the marker and the sort-state entries.

Snapshot lists every file under the root with SearchOption.AllDirectories. It then drops any path that contains "\.velrelix-update\" and reads the rest. Commits, restores and the controls rollback all leave journal and backup files in that folder, so it keeps growing within a fixture. Each later snapshot enumerates all of it and throws the names away. I replace this with an explicit walk using a Stack of directories that never descends into a folder named .velrelix-update, compared case-insensitively as the old IndexOf was. The gain is enumeration only, because the old filter already ran before ReadAllBytes. The walk also no longer depends on backslash separators, which the old substring match did.

The results of the two Snapshot versions must match. GetFiles on each directory that GetDirectories yields under root gives paths in the same root-plus-relative form as a recursive GetFiles, so the dictionary keys stay the same and At(g, c.Path) still matches them in the upgrade filter. The old substring could only match a directory component, because it needs a separator on both sides. Pruning directories by name therefore excludes exactly the same files. Iteration order in the dictionary may differ. Same only uses All over the entries, so at most this changes which mismatched file is reached first, and the message "Original personal bytes changed" is the same either way. I update the doc comment so it describes the pruning instead of the backslash match. The second doc comment, on files created after the snapshot, stays true.

In the upgrade scenario, the Same call after the commit filters the snapshot with plan.Any(c => At(g, c.Path) == p.Key). At calls DistributionProtocol.SafePath, which probably normalises and validates the path, and that happens for every planned change on every snapshot entry. Counting from Fixture and the setup lines just above, this snapshot has roughly thirty entries against seven planned changes. Any only short-circuits on a hit, so that comes to close to two hundred SafePath calls to build one filtered dictionary. I resolve the seven planned paths once into a HashSet<string> and test membership. The default comparer is ordinal, the same as the == it replaces, so the same entries are kept.

Right after that, the new theme is read, decoded and deserialised twice, once for the "GRAS" check and once for the "_meta" check. I parse it once into a local and run both checks against it. Both Check calls remain, with their messages and in the same order, so the checks counter still advances by two. If the file were unparseable, the exception would surface at the same point, before either check.

The custom-content loop writes each custom string to all seven NewPaths through Text. Text calls FileTransaction.Bytes on every path, so the 70000-character string is encoded seven times to produce identical bytes, and so is every other custom content. I encode once per custom value and pass the same array to Put. Text is only Put over FileTransaction.Bytes, so the bytes written are unchanged. This assumes FileTransaction.Write does not mutate the buffer it is given, which is almost certainly so for a write helper.

Other approaches suggest themselves in these helpers, and I turn them down. I could have Same compare file lengths or timestamps before reading, and skip reading when they agree. Agreement on length or timestamp does not prove the bytes are equal, so that would weaken the very check the runner exists to make. I could also keep pinned defaults in a table keyed by version. That is a caching layer of its own, and AssertPlan and the setup loops call Default only a few times per scenario, so it is not where the time goes. Plan, CommitPost and ControlSettings are likewise left alone. Each call there is a separate observation the test depends on.

Here is one example. In the upgrade fixture, after CommitPost and a Restore, the journal folder holds post-setup files. A path such as the fixture root followed by \.velrelix-update\post-setup\9999.json is excluded today by the substring test after being listed. With the walk it is never listed at all, because the walk stops at the .velrelix-update directory. A path like ...\MO2\overwrite\Interface\Modex\user\filters\spell.json is listed and read in both versions, under the same key.

A second example: for the custom value new string('x', 70000), the loop currently performs seven encodings and seven writes. Afterwards it performs one encoding and seven writes. For "{} {}" the same holds, just with smaller buffers. The fixture name "custom-" + checks is computed before any of this, and the counter does not move inside the write loop, so fixture names stay the same.

I need to be careful with the check count, because it goes into the report. None of these changes adds, removes or reorders a Check or a Reject. Fixture still ends with the eligibility check, the theme still gets two checks, and Same still counts one check per call. The report's Checks value and scenario texts therefore stay the same, and so do the Root and hash fields.

For verification, the run should still end in PASS with the same Checks total as before. The upgrade scenario's filtered Same should still pass, which proves the HashSet keys line up with Snapshot's keys. The restore and recovery Same calls should still pass, which shows that pruning excludes no personal file and still keeps journal files out of the comparison.

@@ -70,13 +70,20 @@
             : ModexCompatibility.DefaultFilter(relative, version);
     }
     /// <summary>
-    /// Files under the update folder are skipped, matched with backslash separators, so journal
-    /// files written by commits do not count as personal bytes.
+    /// The walk never descends into a folder named .velrelix-update, so journal and backup files
+    /// written by commits are neither listed nor counted as personal bytes.
     /// </summary>
     private static Dictionary<string, byte[]> Snapshot(string root) {
-        return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
-            .Where(p => p.IndexOf("\\.velrelix-update\\", StringComparison.OrdinalIgnoreCase) < 0)
-            .ToDictionary(p => p, p => File.ReadAllBytes(p));
+        var snap = new Dictionary<string, byte[]>();
+        var pending = new Stack<string>();
+        pending.Push(root);
+        while (pending.Count > 0) {
+            string dir = pending.Pop();
+            foreach (string f in Directory.GetFiles(dir)) snap.Add(f, File.ReadAllBytes(f));
+            foreach (string d in Directory.GetDirectories(dir))
+                if (!string.Equals(Path.GetFileName(d), ".velrelix-update", StringComparison.OrdinalIgnoreCase)) pending.Push(d);
+        }
+        return snap;
     }
     /// <summary>
     /// Compares each snapshotted file with its current bytes. Files created after the snapshot are
@@ -105,10 +112,10 @@
             Text(r, pr + "loadorder.txt", "Skyrim.esm\n");
         }
         Text(r, "MO2/overwrite/Interface/Modex/user/settings.json", "{}");
-        foreach (string n in new[] { "userdata.json", "blacklist.json", "favorites.json", "kits/personal.json", "filters/equipment.json" })
+        foreach (string n in new[] { "blacklist.json", "favorites.json", "kits/personal.json", "filters/equipment.json" })
             Text(r, "MO2/overwrite/Interface/Modex/user/" + n, "{\"personal\":true}");
-        // Replaces the plain userdata record written by the loop above with one that also holds
-        // sort-state entries.
+        // The userdata record holds the personal marker together with sort-state entries, and is
+        // written once here rather than first as a plain record and then replaced.
         Text(r, "MO2/overwrite/Interface/Modex/user/userdata.json",
             "{\"personal\":true,\"AddItem::SortState\":{\"Columns\":[]},\"Inventory::SortState\":{\"Columns\":[]}}");
         Text(r, "MO2/profiles/WELBELIO/saves/player.ess", "saved hero");
@@ -224,10 +231,13 @@
             DistributionSetupJournal.CommitPost(g, plan);
             Check(ModexCompatibility.Plan(g, null).Length == 0, "Upgrade repeat not empty");
             // Planned files have changed on purpose, so only the remaining snapshot entries must
-            // keep their bytes.
-            Same(before.Where(p => !plan.Any(c => At(g, c.Path) == p.Key)).ToDictionary(p => p.Key, p => p.Value));
-            Check(DistributionProtocol.Json.Deserialize<Dictionary<string, object>>(FileTransaction.Decode(Read(g, Over + "Interface/Modex/user/themes/default.json"))).ContainsKey("GRAS"), "New theme lacks GRAS");
-            Check(DistributionProtocol.Json.Deserialize<Dictionary<string, object>>(FileTransaction.Decode(Read(g, Over + "Interface/Modex/user/themes/default.json"))).ContainsKey("_meta"), "New theme lacks metadata");
+            // keep their bytes. Planned paths are resolved once, not once per snapshot entry.
+            var changed = new HashSet<string>(plan.Select(c => At(g, c.Path)));
+            Same(before.Where(p => !changed.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value));
+            // The new theme is read and parsed once and both keys are checked on the same record.
+            var theme = DistributionProtocol.Json.Deserialize<Dictionary<string, object>>(FileTransaction.Decode(Read(g, Over + "Interface/Modex/user/themes/default.json")));
+            Check(theme.ContainsKey("GRAS"), "New theme lacks GRAS");
+            Check(theme.ContainsKey("_meta"), "New theme lacks metadata");
             DistributionSetupJournal.Restore(g);
             Same(before);
 
@@ -270,7 +280,9 @@
             // Folder names use the current check count, which grows each iteration, so fixtures
             // never collide.
             string g = Fixture(root, "custom-" + checks, newDll);
-            foreach (string p in NewPaths) Text(g, Over + p, custom);
+            // The content is encoded once and the same bytes go to every default path.
+            byte[] data = FileTransaction.Bytes(custom);
+            foreach (string p in NewPaths) Put(g, Over + p, data);
             var s = Snapshot(g); Check(ModexCompatibility.Plan(g, null).Length == 0, "Custom/malformed/zero-byte/oversized file overwritten"); Same(s);
         }
 
